Template tokens give the author no say in how a value is written. $guid1$ to $guid10$ always come out as 32 hex digits without hyphens, and the width token follows the culture of the machine, so a template cannot ask for a hyphenated stable GUID or a fixed decimal form.

Let a token carry a standard .NET format after a colon, as in $guid1:D$ or $diagramelementwidth:0.00$. It should work for GUIDs, width, height and context parameters, and use the invariant culture. A null value gives empty text. Plain tokens must behave as they do now, and a token whose value cannot take the format stays as written.

The processor finds tokens with a pattern that allows only letters and digits between two dollar signs, and hands each match to a callback through a single Regex.Replace. The token name is therefore the only thing a template can express. How the value looks as text is decided entirely in code, and the template author has to accept it.

That hurts most with the numbered GUIDs. GuidXCallback ends in value.ToString("N"), so a slot always appears as 32 hex digits. The point of a numbered slot is that the same identity can be used in several places, and XML often needs one of those places to be hyphenated or braced. Nothing in the present syntax gives the same slot in a second shape.

Width has a different problem. It is inserted through a bare Width.ToString(), which follows the current culture. If the width is a fractional number, which it probably is, 12.5 becomes 12,5 on a machine with German settings. Changing the plain token could alter the output of templates people already have, so I leave it alone and give authors an explicit form that always uses the invariant culture.

The syntax I want is the one composite formatting already uses: name, colon, format. The pattern gets a second alternative with a non-empty name, a colon and a non-empty format. The plain alternative stays first and keeps its old shape, so "$$" and ordinary tokens still match as before. The format may not contain whitespace, quotes, angle brackets, ampersands or a dollar sign, which stops a stray dollar and colon in ordinary text from swallowing half a line. Further colons are allowed, so HH:mm works for a date parameter, but a format containing a space does not.

Take Id="$guid1:B$". Under the present pattern the colon prevents a match, so the text reaches the output unchanged, dollar signs included. With the new pattern the name is guid1 and the format is B, and the result is the GUID of slot one in hyphenated form inside braces. A $guid1$ elsewhere in the same content gives the same GUID as 32 digits, because both forms read and fill the same slot in the guids array.

Take Width="$diagramelementwidth:0.00$" with a width of 12.5. Today it is also left as written. Afterwards it gives 12.50 regardless of the machine's culture, while $diagramelementwidth$ still goes through the existing callback and its default ToString.

A wider pattern carries a compatibility risk that Regex.Replace cannot handle. Consider "$x:y$guid1$" where x is unknown. Today the first dollar starts nothing and $guid1$ is replaced. With the new pattern "$x:y$" matches first, and a normal replace would continue after its closing dollar, leaving "guid1$" behind as plain text. Returning the original match text from the evaluator would not help, since the dollar is already consumed.

So ProcessContent has to walk the matches itself. It copies the text before each match, resolves the token, and continues from there. When a formatted token cannot be resolved, it steps back one character, emits everything up to the closing dollar and searches again from that dollar. In the example the match covers indexes 0 to 4, the position becomes 4, "$x:y" is copied, and the next search finds "$guid1$". A format cannot contain a dollar, so no other token can start inside the skipped text. Plain tokens do not step back, which matches how Replace moves past them today.

To apply a format I need the value before it becomes a string, and the existing callbacks return finished strings. I considered passing the format to every callback, but the ones for names and types have nothing to format and would each need a way to refuse. A second table of callbacks that return the raw value is simpler: only GUIDs, width and height are registered in it, and the string callbacks stay as they are. Both tables need the ten numbered slots, so one loop registers them together and they cannot drift apart.

GuidXCallback currently cuts the slot number out of the raw match with Substring(5, Length - 6), which relies on the closing dollar directly following the number. For "$guid1:B$" that would yield "1:B" and fail to parse. I move the lookup into a function that takes the bare name and reads from the fifth character on, so guid10 gives 10 and index 9. The plain callback calls it with the normalized name and formats the result with N as before.

Context parameters can be numbers, dates or enums, and all of these accept a format through IFormattable, so they get it without a table entry. Built-in names keep priority: a built-in token with no raw value, such as the element name, does not fall through to a parameter of the same name. It is simply not formattable and stays as written. A string parameter is treated the same way, since a string has no format to apply.

Two results need deciding. A parameter that exists but is null gives an empty string, because an author who writes $created:yyyy-MM-dd$ wants nothing there when no date is set. A format the value rejects, such as Q on a GUID, raises FormatException. I catch it around that one call and leave the token visible, because a typo in one template should not abort the whole expansion, and the surviving token shows where the mistake is. Other exceptions still propagate.

One overlap remains. Existing text like "$count:x$name$" changes meaning if count is an integer parameter, because "$count:x$" is now a complete, valid token. That follows from having the syntax at all, and it takes a known name together with either a null value or a formattable value that accepts the format. The program runs decoration and element templates from files through this processor, so it still has to be checked that none of them contains such a sequence.

Tests should pin that $guid1$ and $guid1:D$ in one content give the same GUID in two shapes, that a formatted width is identical under German and invariant cultures, and that "$x:y$guid1$" still fills the GUID. They should also cover a null parameter, a string parameter with a format, a rejected format, and "$diagramelementwidth:$guid1$", where the empty format means only the GUID is replaced. Content with only plain tokens should give the same text as now, including unknown tokens.

@@ -5,11 +5,15 @@
  * parameters keyed by the bare name come next, and anything else is left as written. Names and
  * style or overlay names are XML-escaped before insertion. The per-instance guids array makes
  * $guid1$ to $guid10$ stable across all content processed by one processor.
+ * GUIDs, sizes and context parameters also accept a .NET format after a colon, for example
+ * $guid1:D$ or $diagramelementwidth:0.00$, which is applied with the invariant culture. A token
+ * whose value cannot take the format is left as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -22,16 +26,23 @@
     {
         private delegate string MatchEvaluatorDelegate(DiagramElementTemplateContentProcessor processor, Match match);
 
+        // Returns the value behind a built-in token before it is turned into text.
+        private delegate object TokenValueDelegate(DiagramElementTemplateContentProcessor processor, string name);
+
         #region Static
 
         static readonly Regex templateRegex;
         static Dictionary<string, MatchEvaluatorDelegate> buildInMatchEvaluatorCallbacks;
+        static Dictionary<string, TokenValueDelegate> buildInValueCallbacks;
 
         static DiagramElementTemplateContentProcessor()
         {
             // Matches a dollar-delimited run of letters and digits, ignoring case; "$$" also
-            // matches.
-            templateRegex = new Regex(@"\$[A-Z0-9]*\$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+            // matches. The second alternative is a name followed by a colon and a format, which
+            // may not contain whitespace, quotes or markup characters.
+            templateRegex = new Regex(@"\$(?:[A-Z0-9]*|(?<name>[A-Z0-9]+):(?<format>[^$\s<>&""']+))\$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+            // Only built-in tokens listed here can be written with a format.
+            buildInValueCallbacks = new Dictionary<string, TokenValueDelegate>(StringComparer.OrdinalIgnoreCase);
             // Keys have no dollar signs because MatchEvaluatorCallback strips them with
             // NormalizeParameterName before the lookup, and matching ignores case.
             buildInMatchEvaluatorCallbacks = new Dictionary<string, MatchEvaluatorDelegate>(StringComparer.OrdinalIgnoreCase);
@@ -42,18 +53,17 @@
             buildInMatchEvaluatorCallbacks[@"diagramelementwidth"] = DiagramElementWidthCallback;
             buildInMatchEvaluatorCallbacks[@"diagramelementheight"] = DiagramElementHeightCallback;
             // All ten numbered GUID tokens share one handler, which recovers the slot number from
-            // the match text itself.
-            buildInMatchEvaluatorCallbacks[@"guid1"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid2"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid3"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid4"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid5"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid6"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid7"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid8"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid9"] = GuidXCallback;
-            buildInMatchEvaluatorCallbacks[@"guid10"] = GuidXCallback;
+            // the token name itself.
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                string name = @"guid" + slot.ToString(CultureInfo.InvariantCulture);
+                buildInMatchEvaluatorCallbacks[name] = GuidXCallback;
+                buildInValueCallbacks[name] = GuidXValue;
+            }
             buildInMatchEvaluatorCallbacks[@"newguid"] = NewGuidCallback;
+            buildInValueCallbacks[@"newguid"] = NewGuidValue;
+            buildInValueCallbacks[@"diagramelementwidth"] = DiagramElementWidthValue;
+            buildInValueCallbacks[@"diagramelementheight"] = DiagramElementHeightValue;
         }
 
         #endregion
@@ -97,7 +107,92 @@
                 return content;
             }
 
-            return templateRegex.Replace(content, MatchEvaluatorCallback);
+            StringBuilder result = new StringBuilder(content.Length);
+            int position = 0;
+            Match match = templateRegex.Match(content);
+
+            while (match.Success)
+            {
+                result.Append(content, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                string text;
+                Group format = match.Groups[@"format"];
+
+                if (!format.Success)
+                {
+                    text = MatchEvaluatorCallback(match);
+                }
+                else if (!TryFormatToken(match.Groups[@"name"].Value, format.Value, out text))
+                {
+                    // Left as written. The closing dollar is not consumed, because it may open
+                    // the next token, as in "$x:y$guid1$".
+                    position--;
+                    text = content.Substring(match.Index, position - match.Index);
+                }
+
+                result.Append(text);
+                match = templateRegex.Match(content, position);
+            }
+
+            result.Append(content, position, content.Length - position);
+            return result.ToString();
+        }
+
+        private bool TryFormatToken(string name, string format, out string text)
+        {
+            text = null;
+
+            object value;
+            if (!TryGetTokenValue(name, out value))
+            {
+                return false;
+            }
+
+            // A known token without a value produces an empty string, whatever the format.
+            if (value == null)
+            {
+                text = string.Empty;
+                return true;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                text = formattable.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The value does not know this format, so the token stays visible in the output.
+                return false;
+            }
+        }
+
+        private bool TryGetTokenValue(string name, out object value)
+        {
+            value = null;
+
+            TokenValueDelegate valueDelegate;
+            if (buildInValueCallbacks.TryGetValue(name, out valueDelegate))
+            {
+                value = valueDelegate(this, name);
+                return true;
+            }
+
+            // Built-in names win over context parameters here too, even when they take no format.
+            if (buildInMatchEvaluatorCallbacks.ContainsKey(name) || !context.Parameters.Contains(name))
+            {
+                return false;
+            }
+
+            value = context.Parameters[name];
+            return true;
         }
 
         private string MatchEvaluatorCallback(Match match)
@@ -183,13 +278,19 @@
 
         private static string GuidXCallback(DiagramElementTemplateContentProcessor processor, Match match)
         {
+            // "N" formatting gives 32 hex digits without hyphens.
+            Guid value = (Guid)GuidXValue(processor, NormalizeParameterName(match.Value));
+            return value.ToString("N");
+        }
+
+        private static object GuidXValue(DiagramElementTemplateContentProcessor processor, string name)
+        {
             Guid value = Guid.Empty;
-            string matchValue = match.Value;
 
             int index;
-            // The slot number sits between "$guid" (five characters) and the closing "$". For
-            // "$guid10$" (length 8), Substring(5, 2) gives "10", so the index becomes 9.
-            if (int.TryParse(matchValue.Substring(5, matchValue.Length - 6), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            // The slot number follows "guid" (four characters). For "guid10", Substring(4) gives
+            // "10", so the index becomes 9.
+            if (int.TryParse(name.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
             {
                 index--;
                 // Only guid1 to guid10 reach this handler, so the index normally falls within the
@@ -211,9 +312,23 @@
                 }
             }
 
-            // "N" formatting gives 32 hex digits without hyphens. A token whose number fails to
-            // parse yields the empty GUID as zeros.
-            return value.ToString("N");
+            // A name whose number fails to parse yields the empty GUID.
+            return value;
+        }
+
+        private static object NewGuidValue(DiagramElementTemplateContentProcessor processor, string name)
+        {
+            return Guid.NewGuid();
+        }
+
+        private static object DiagramElementWidthValue(DiagramElementTemplateContentProcessor processor, string name)
+        {
+            return processor.templateBuilder.Width;
+        }
+
+        private static object DiagramElementHeightValue(DiagramElementTemplateContentProcessor processor, string name)
+        {
+            return processor.templateBuilder.Height;
         }
 
         private static string NewGuidCallback(DiagramElementTemplateContentProcessor processor, Match match)
